Two tests check which token the last wallet request carried, and each spells out the same long chain: find the request, read its "token" field, turn it into text and strip the quotes. Give them one shared way to read that token so they cannot drift apart.

Two tests check the token sent with the most recent wallet refresh. The restored-session test expects GameDefaults.AUTH_KEY, and the add-cash test expects "asha". Each builds the value inline with GameServer.Current.Received.Last(e => e.name == "wallet").data.GetField("token").ToString().Trim('"'). The chain hides what is being compared and repeats the "wallet" name and the quote trimming in two places. If the way the token is read ever changes, for example different trimming, one copy could be fixed and the other missed, and the two tests would quietly check different things.

The class already has a helper for wallet traffic: WalletAsks counts the "wallet" requests in GameServer.Current.Received. A second static helper beside it, with the same expression-bodied style and a short doc comment, fits that pattern. Each test's assertion then reads as the expected token against the last wallet token. I am not widening WalletAsks or adding a general request-field reader. Only these two call sites need this value, and a narrower helper keeps the intent plain.

Behaviour must stay exactly as it is. The helper returns the same string the inline chain produced, and both Assert.Equal calls keep their expected values, so neither check gets looser. If no wallet request has been received, Last still throws, just as the inline code does. That is the right failure for these tests, because each has already waited for a wallet reply with RunUntil before it reads the token. The doc comment should say the quotes are stripped, since GetField("token").ToString() probably yields the JSON form with quotes around it.

For example, after Scenes.StartScene(1, "token=asha") and the add-cash flow, the last wallet request's token field is probably rendered by ToString as "asha" wrapped in quotes. Both the present chain and the new helper trim that to asha, which equals the expected "asha". In the restored-session test the result is likewise GameDefaults.AUTH_KEY either way.

@@ -60,6 +60,12 @@
     /// after an action to prove exactly one refresh.
     /// </summary>
     static int WalletAsks() => GameServer.Current.Received.Count(e => e.name == "wallet");
+
+    /// <summary>
+    /// Reads the "token" field of the most recent "wallet" request the server received, as plain
+    /// text with its surrounding double quotes stripped.
+    /// </summary>
+    static string LastWalletToken() => GameServer.Current.Received.Last(e => e.name == "wallet").data.GetField("token").ToString().Trim('"');
 
     [Fact]
     public void FacebookLoginFillsTheProfileAndMenuThenSharesRanksScoresAndLogsOut()
@@ -159,7 +165,7 @@
         GameServer.Current.Users[GameDefaults.AUTH_KEY] = new GameServer.User { id = "7", name = "Pat", wallet = 250 };
         TitleScreen.Instance.RefreshData();
         Assert.True(RunUntil(() => TitleScreen.Instance.txtWallet.text == "250", 1f));
-        Assert.Equal(GameDefaults.AUTH_KEY, GameServer.Current.Received.Last(e => e.name == "wallet").data.GetField("token").ToString().Trim('"'));
+        Assert.Equal(GameDefaults.AUTH_KEY, LastWalletToken());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -385,7 +391,7 @@
         Assert.Equal(new[] { "failed" }, view.MessagesSent);
         Assert.False(view.Shown);
         Assert.Equal(1, WalletAsks());
-        Assert.Equal("asha", GameServer.Current.Received.Last(e => e.name == "wallet").data.GetField("token").ToString().Trim('"'));
+        Assert.Equal("asha", LastWalletToken());
         Assert.Empty(Engine.Exceptions);
     }
 
